Bunnies can get stuck for good. When something solid lies between a bunny and where it is walking (its hole, a wander spot or a trap it noticed), it keeps pushing against the obstacle. It never reaches the spot, never pauses and never picks a new target until the player happens to come near. A bunny fleeing toward a blocked hole also presses into the obstacle instead of getting away.

A bunny that stops making headway should give up on that target and carry on. It should leave a trap it could not reach alone for a while, and run from the player when the way to its hole is blocked.

The movement coroutine is a chain of "walk until close enough" loops. The hole leg runs while goToHole holds and neither the player nor a trap is near. It only ends when the bunny is within buffer of the hole and gets destroyed, or when something interrupts it. The wander leg runs while the distance to targetPoint is greater than buffer. The trap leg runs while the distance to the trap is greater than buffer plus the collider's half width. Each of these sets the rigidbody velocity straight at the target every frame. None of them has any way to notice that the bunny is not actually getting closer.

That is the root of the problem. Take a bunny heading for a wander point that sits behind a rock or a fence collider. Every frame it gets a velocity of bunnyIdleSpeed, 1.5 by default, pointed into the obstacle. The physics keeps it in place, and the loop condition never turns false. The pause that follows the wander leg is never reached, so no new targetPoint is ever drawn. Only isPlayerNear or isTrapNear can break the loop. A bunny out of the player's way can stand against a wall indefinitely.

The trap leg is the same. A set trap is noticed within trapCuriousDistance, 0.3 by default. If it sits on the far side of a thin collider, the bunny never closes to buffer plus extents, say 0.05 plus 0.2, so 0.25. It walks in place until the player shows up. And because isTrapNear would find the same trap again immediately, the bunny has no way to lose interest in it even if the loop ended.

The flee loop has a milder version of this. When the hole does not lie toward the player, the bunny runs at its hole through getRunDirectionInDirection. That helper probably steers around some obstacles, but if it cannot, the bunny keeps pressing toward the hole. The player can walk right up to it.

I want one notion of "progress toward the current target" that every leg can share. I record the best distance reached so far and the time it was reached. Each frame the bunny counts as having made progress only if the distance dropped by at least stuckProgress below that best. If that has not happened for stuckTimeout seconds, the leg is stuck. A beginLeg helper resets the tracking with the starting distance, and an isStuck helper takes the current distance and answers the question. I expose stuckTimeout (2 seconds) and stuckProgress (0.1) as public fields, in the same way as the existing tuning values like bunnyWaitTime and buffer. They can then be tuned per bunny in the inspector.

I considered a flat timeout per leg based on distance over speed. But the wander target can be anywhere within bunnyRange, and the flee speed differs from the idle speed. A timeout that only fires when progress stalls is independent of how far away the target is. It also never cuts short a long but unobstructed walk. Sliding along a wall while still closing in also counts as progress, which is what I want.

For the hole and wander legs, a stuck flag joins the existing loop conditions. I evaluate isStuck at the top of each loop body. On the first frame after beginLeg the distance equals the recorded best and no time has passed, so it never fires immediately. When the hole leg gives up, control falls through to the wander leg. That leg resets the flag and starts a fresh leg toward targetPoint, which was already drawn before the hole leg. When the wander leg gives up, the existing stop-and-wait code runs as it does today, and the next pass of the outer loop picks a new target.

Example: a bunny 3 units from its wander point, with a wall 1 unit ahead. Today it walks 1 unit in about two thirds of a second, then pushes against the wall forever. With the new lines its best distance settles at about 2. Two seconds later isStuck returns true and the loop exits. The velocity is zeroed by the existing stop line, and it waits between 1 and bunnyWaitTime seconds before wandering somewhere else.

For traps, giving up is not enough on its own. The trap is still within trapCuriousDistance, so the very next isTrapNear call would send the bunny straight back. So I remember the trap it gave up on in ignoredTrap, together with a time trapIgnoreUntil set to trapIgnoreTime seconds ahead, 10 by default. isTrapNear skips that one transform until the time has passed. Other set traps are still found as before. Its summary comment has to say so, because "returns the first collider tagged SetTrap" is no longer strictly true.

In the trap leg, a gaveUpOnTrap flag joins the loop condition. After the existing brief 0.2 second wait, the bunny either stops and ignores the trap, or tries triggerTrap exactly as today. It must not try to trigger a trap it never reached, so the trigger branch only runs when it did not give up. The velocity is zeroed in the give-up branch. In the reached case I keep the existing behaviour untouched, including whatever velocity it had during the brief wait.

The flee loop needs slightly more care. Progress toward the hole only makes sense while the bunny is actually heading for it. If I tracked it only in the hole branch, a bunny that ran away from the player for a few seconds would carry a stale timestamp. The moment the angle opened up again it would be declared stuck. So the away branch calls beginLeg every frame it is used, and the clock only runs while the bunny heads for the hole. Once the hole branch reports stuck, holeBlocked stays true for the rest of that flight and the bunny runs directly away from the player. holeBlocked is reset at the start of each flight, so the next encounter tries the hole again. The in-hole check and the shrug-off distance of playerShyDistance times three are unchanged.

Callers are unaffected. The camp setup adds the component and sets bunnyRange, and the health code reaches through myBunnyHole to call removeBunny. Both members keep their names and meaning. The new public fields all have defaults, so bunnies created by AddComponent behave sensibly without configuration. The class summary gets a sentence about giving up on blocked targets.

A test should pin down these cases. A bunny facing a collider between it and its wander point must reach the wait phase within roughly stuckTimeout and then choose a new target. A bunny that cannot reach a set trap must not call triggerTrap, must ignore that trap for trapIgnoreTime and must notice it again afterwards. A fleeing bunny with its hole walled off must switch to running from the player. Unobstructed walks must still complete exactly as before, since any frame that closes 0.1 units resets the clock.

@@ -5,6 +5,9 @@
 /// Wanders near its hole and sometimes returns into it. It walks up to any set trap it senses and
 /// tries to trigger it. When the player comes close it flees toward the hole, or directly away if
 /// the hole lies toward the player.
+/// A bunny that stops getting closer to where it is walking, for instance against a wall, gives up
+/// on that target. It ignores a trap it could not reach for a while, and when the way to its hole is
+/// blocked while fleeing it runs directly away from the player instead.
 /// </summary>
 public class BunnyController : MonoBehaviour {
 	public Transform myBunnyHole;
@@ -20,6 +23,20 @@
 	
 	public float buffer = 0.05f;
 
+	//seconds without getting stuckProgress closer to a target before giving up on it
+	public float stuckTimeout = 2f;
+	public float stuckProgress = 0.1f;
+	//seconds a trap the bunny gave up on is ignored
+	public float trapIgnoreTime = 10f;
+
+	//progress tracking for the current leg of movement
+	private float legBestDistance;
+	private float legLastProgressTime;
+
+	//trap the bunny gave up on, skipped by isTrapNear until trapIgnoreUntil
+	private Transform ignoredTrap;
+	private float trapIgnoreUntil;
+
 	void Start () {
 		player = GameObject.FindGameObjectWithTag ("Player").transform;
 		StartCoroutine (movement ());
@@ -41,8 +58,12 @@
 			//go to spot around hole or just somewhere randomly
 			Vector2 targetPoint = AnimalController.getTargetPoint(myBunnyHole, transform, bunnyRange);
 			
-			//go to hole part:
-			while(goToHole && !playerNear && trapNear == null) {
+			//go to hole part, giving up if the bunny stops getting closer:
+			bool stuck = false;
+			beginLeg(Vector2.Distance(myBunnyHole.transform.position, transform.position));
+			while(goToHole && !playerNear && trapNear == null && !stuck) {
+				stuck = isStuck(Vector2.Distance(myBunnyHole.transform.position, transform.position));
+				
 				//boost speed towards target		
 				GetComponent<Rigidbody2D>().velocity = (v3To2(myBunnyHole.transform.position) - v3To2(transform.position)).normalized * bunnyIdleSpeed;
 			
@@ -58,8 +79,12 @@
 				yield return null;
 			}
 						
-			//go to spot
-			while (Vector2.Distance (targetPoint, transform.position) > buffer && !playerNear && trapNear == null) {
+			//go to spot, giving up if the bunny stops getting closer
+			stuck = false;
+			beginLeg(Vector2.Distance (targetPoint, transform.position));
+			while (Vector2.Distance (targetPoint, transform.position) > buffer && !playerNear && trapNear == null && !stuck) {
+				stuck = isStuck(Vector2.Distance (targetPoint, transform.position));
+				
 				//boost speed towards target		
 				GetComponent<Rigidbody2D>().velocity = (targetPoint - v3To2(transform.position)).normalized  * bunnyIdleSpeed;
 				
@@ -83,8 +108,12 @@
 			
 			//if check if trap is near
 			if(!playerNear && trapNear != null) {
-				//go to trap till contact
-				while (Vector2.Distance (trapNear.transform.position, transform.position) > buffer + trapNear.GetComponent<Collider2D>().bounds.extents.x && !playerNear) {
+				//go to trap till contact, or give up if the bunny stops getting closer
+				bool gaveUpOnTrap = false;
+				beginLeg(Vector2.Distance (trapNear.transform.position, transform.position));
+				while (Vector2.Distance (trapNear.transform.position, transform.position) > buffer + trapNear.GetComponent<Collider2D>().bounds.extents.x && !playerNear && !gaveUpOnTrap) {
+					gaveUpOnTrap = isStuck(Vector2.Distance (trapNear.transform.position, transform.position));
+					
 					//boost speed towards target		
 					GetComponent<Rigidbody2D>().velocity = (v3To2(trapNear.transform.position) - v3To2(transform.position)).normalized  * bunnyIdleSpeed;
 		
@@ -95,13 +124,21 @@
 				//wait briefly
 				yield return new WaitForSeconds(0.2f);
 				
-				//trigger trap
-				if(!playerNear && trapNear.GetComponent<TrapController>().triggerTrap(TrapController.TrapContents.Bunny)) {
+				//trigger trap, unless something kept the bunny from reaching it
+				if(gaveUpOnTrap) {
+					//stop and leave this trap alone for a while so the bunny doesn't walk straight back
+					GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+					ignoreTrap(trapNear);
+				}
+				else if(!playerNear && trapNear.GetComponent<TrapController>().triggerTrap(TrapController.TrapContents.Bunny)) {
 					caughtBunny();
 				}
 			}
 			
 			//if playerNear, run
+			//once the way to the hole turns out to be blocked, run from the player for the rest of this flight
+			bool holeBlocked = false;
+			beginLeg(Vector2.Distance(myBunnyHole.transform.position, transform.position));
 			while (playerNear) {
 				//get dir to hole
 				Vector2 dirToHole = (v3To2(myBunnyHole.transform.position) - v3To2(transform.position)).normalized;
@@ -110,15 +147,21 @@
 				//get angle between
 				float angle = Mathf.Acos((dirToHole.x * dirToPlayer.x + dirToHole.y * dirToPlayer.y)/(dirToHole.magnitude * dirToPlayer.magnitude));
 				
-				//if the hole lies towards the player, run away from the player instead
-				if(angle < 0.4f) {
+				//if the hole lies towards the player or can't be reached, run away from the player instead
+				if(angle < 0.4f || holeBlocked) {
 					// An angle of 0.4 rad (about 23 degrees) or less means running for the hole
 					// would mean running at the player.
 					GetComponent<Rigidbody2D>().velocity = AnimalController.getRunDirectionInDirection(-dirToPlayer * bunnyRunSpeed, transform, 2);
+					
+					//progress towards the hole only counts while the bunny is heading for it
+					beginLeg(Vector2.Distance(myBunnyHole.transform.position, transform.position));
 				}
 				else {
 					//but make sure there isn't something in the way.
 					GetComponent<Rigidbody2D>().velocity = AnimalController.getRunDirectionInDirection(dirToHole * bunnyRunSpeed, transform, 2);
+					
+					//give up on the hole if the bunny isn't getting any closer to it
+					holeBlocked = isStuck(Vector2.Distance(myBunnyHole.transform.position, transform.position));
 				}
 				
 				//if near target, stop
@@ -170,16 +213,49 @@
 	
 	/// <summary>
 	/// Returns the first collider tagged SetTrap within trapCuriousDistance, or null when there is
-	/// none.
+	/// none. A trap the bunny recently gave up on is skipped until trapIgnoreTime has passed.
 	/// </summary>
 	public Transform isTrapNear() {
 		Collider2D[] hits = Physics2D.OverlapCircleAll (transform.position, trapCuriousDistance);
 		foreach(Collider2D hit in hits) {
-			if(hit.tag.Equals("SetTrap")) {
+			if(hit.tag.Equals("SetTrap") && !isIgnoredTrap(hit.transform)) {
 				return hit.transform;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Starts tracking progress for a new leg of movement towards a target at the given distance.
+	/// </summary>
+	void beginLeg(float distance) {
+		legBestDistance = distance;
+		legLastProgressTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Returns true when the bunny has not come at least stuckProgress closer to its target for
+	/// stuckTimeout seconds, for example because it is pushing against a wall.
+	/// </summary>
+	bool isStuck(float distance) {
+		if(distance < legBestDistance - stuckProgress) {
+			legBestDistance = distance;
+			legLastProgressTime = Time.time;
+			return false;
+		}
+		return Time.time - legLastProgressTime > stuckTimeout;
+	}
+	
+	/// <summary>
+	/// Makes isTrapNear skip the given trap for trapIgnoreTime seconds.
+	/// </summary>
+	void ignoreTrap(Transform trap) {
+		ignoredTrap = trap;
+		trapIgnoreUntil = Time.time + trapIgnoreTime;
+	}
+	
+	bool isIgnoredTrap(Transform trap) {
+		return trap == ignoredTrap && Time.time < trapIgnoreUntil;
 	}
 
 	/// <summary>
